The reader's class summary promises that a parse error goes to the error handler's fatalError and is then thrown. That does not hold for every parse error. If the XmlReader finds the fault only when an element's attributes or a text node's value is fetched, the XmlException goes straight to the caller and the error handler never hears of it. Every parse error raised while the document is read should reach fatalError once and then be thrown unchanged. Exceptions thrown by content handlers must still not be reported as parse errors, and the events for well-formed documents must stay the same.

The class summary states a simple contract: a parse error is passed to fatalError and then thrown. The only place that keeps it is the catch of XmlException in read(), which moves the reader on to the next node. An XmlException that surfaces anywhere else in the loop escapes that catch, so whoever installed an error handler in order to collect or format parse errors gets an exception and no report.

There are two such places. In the element case, the loop walks the attributes with MoveToFirstAttribute and MoveToNextAttribute, takes each Value, and goes back with MoveToElement, all with no guard. In the text case, m_reader.Value is fetched and turned into a character array directly in front of handler.characters, again with no guard. Both are still parsing as far as the reader is concerned, even though the node has already been announced.

The text case is the practical one. An XmlReader is free to announce a text node before it has scanned all of it, and the readers that XmlReader.Create returns probably do so when a text run goes past the end of their buffer. The remainder is then scanned when Value is asked for, and an illegal character there raises the XmlException from the property getter. Attribute values are usually complete by the time the element is announced, so a failure there is less likely. But this class accepts any XmlReader, and nothing in the abstract type rules it out, so I treat both the same way.

Take a text node of ten thousand letters followed by the character U+0001, read by a reader that defers the tail. Today Value throws, characters is not called, fatalError is not called either, and the XmlException leaves the loop unannounced. With the new behaviour Value throws at the same point, characters is still not called, fatalError receives that same XmlException once, and it is then rethrown. For a short valid text such as "abc" nothing differs: the handler gets a three-character array with offset 0 and length 3, before and after.

The obvious shortcut is one try around the whole loop body, and I reject it. The handlers' startElement and characters calls run inside that body, and a handler may throw an XmlException of its own, for instance because it parses something else. A wide catch would present that as a fault in this document. Stretched around the loop itself, it would also see errors that read() has already reported and pass them to fatalError a second time. The guard has to sit tightly around the work the reader does and leave out the calls into handlers.

So I move the two fetches into small private methods, readAttributes and readValue, each catching XmlException, reporting it and rethrowing. The call in the text case stays inside the check for a non-null handler, so a text value that nobody wants is still not fetched. The attribute list is still built before the depth goes up and before the handler is looked up, so the order of events is untouched. The attribute guard also covers addAttribute, which only collects values and probably never throws an XmlException.

With three catches doing the same thing, the null check on the error handler and the fatalError call belong in one place, so read() uses the same reporting method as the two new ones. Each catch keeps a bare throw, which preserves the exception object and its stack trace. If fatalError itself throws, its exception replaces the parse error, exactly as it does today in read(). With no error handler installed, the caller simply gets the XmlException as before.

The attribute filtering must come across without change. An element with id="a" and a declaration for the prefix x yields one attribute, id, of type CDATA with value a, and the declaration is left out. The rule that compares NamespaceURI with XMLNS_URI moves along with its comment. The step back to the element also stays, because the reader has to stand on the element again when its handler runs.

Nothing public changes. XMLSchemaParser builds this reader from two XmlReader arguments, and that constructor is not touched. The one difference a caller can notice is that fatalError is now called for errors that used to bypass it, which is what the summary already promises. I widen the summary's wording so that it says plainly that errors found in attributes and text are included.

A test is most dependable with a small XmlReader subclass that throws an XmlException from Value on a text node, since that does not rest on any buffer size. It should pin down that fatalError is called exactly once with the same exception object that the caller then catches, and that characters is not called. A second case should do the same for an attribute. A third should have a content handler throw an XmlException from characters and check that fatalError stays silent.

@@ -10,8 +10,9 @@
 	/// stack of StackableContentHandlers. A handler pushed while an element starts gets the
 	/// content of that element; at the element's end every handler pushed for it is popped (its
 	/// poped() is called) and the end event goes to the handler that had the start event. The
-	/// locator given by setDocumentLocator is kept on the current event; a parse error is passed
-	/// to the error handler's fatalError and then thrown.
+	/// locator given by setDocumentLocator is kept on the current event; a parse error, also one
+	/// that the XmlReader finds only when the attributes or the text of a node are fetched, is
+	/// passed to the error handler's fatalError and then thrown.
 	/// </summary>
 	public class HandlerStackableXMLReader
 	{
@@ -127,18 +128,7 @@
 						string localName = m_reader.LocalName;
 						string qName = m_reader.Name;
 						bool empty = m_reader.IsEmptyElement;
-						Attributes atts = new Attributes();
-						if (m_reader.MoveToFirstAttribute())
-						{
-							do
-							{
-								// Namespace declarations are not reported as attributes.
-								if (m_reader.NamespaceURI != XMLNS_URI)
-									atts.addAttribute(m_reader.NamespaceURI, m_reader.LocalName, m_reader.Name, "CDATA", m_reader.Value);
-							}
-							while (m_reader.MoveToNextAttribute());
-							m_reader.MoveToElement();
-						}
+						Attributes atts = readAttributes();
 						m_depth++;
 						handler = getContentHandler();
 						if (handler != null)
@@ -156,7 +146,7 @@
 						handler = getContentHandler();
 						if (handler != null)
 						{
-							char[] ch = m_reader.Value.ToCharArray();
+							char[] ch = readValue().ToCharArray();
 							handler.characters(ch, 0, ch.Length);
 						}
 						break;
@@ -167,6 +157,45 @@
 				handler.endDocument();
 		}
 
+		private Attributes readAttributes()
+		{
+			Attributes atts = new Attributes();
+			try
+			{
+				if (m_reader.MoveToFirstAttribute())
+				{
+					do
+					{
+						// Namespace declarations are not reported as attributes.
+						if (m_reader.NamespaceURI != XMLNS_URI)
+							atts.addAttribute(m_reader.NamespaceURI, m_reader.LocalName, m_reader.Name, "CDATA", m_reader.Value);
+					}
+					while (m_reader.MoveToNextAttribute());
+					m_reader.MoveToElement();
+				}
+			}
+			catch (XmlException e)
+			{
+				reportFatalError(e);
+				throw;
+			}
+			return atts;
+		}
+
+		private string readValue()
+		{
+			try
+			{
+				// The reader may parse the rest of a long text only now.
+				return m_reader.Value;
+			}
+			catch (XmlException e)
+			{
+				reportFatalError(e);
+				throw;
+			}
+		}
+
 		private void endElement(string uri, string localName, string qName)
 		{
 			while (m_stack.Count > 0 && ((Entry) m_stack[m_stack.Count - 1]).depth == m_depth)
@@ -189,10 +218,15 @@
 			}
 			catch (XmlException e)
 			{
-				if (m_errorHandler != null)
-					m_errorHandler.fatalError(e);
+				reportFatalError(e);
 				throw;
 			}
+		}
+
+		private void reportFatalError(XmlException e)
+		{
+			if (m_errorHandler != null)
+				m_errorHandler.fatalError(e);
 		}
 
 		private void updateLocator()
